The garbage truck builder spells out its whole geometry twice, once for the 2001 standard and once for the 2020 standard, although the two differ only in the maximum width. Anyone correcting a wheelbase, overhang or steering angle has to make the same correction in two places, and a missed one silently gives the two standards different trucks. The common geometry should be stated once, with each standard contributing only what sets it apart. Both existing presets must stay callable as they are and yield exactly the same dimensions and rear axle as today.

SetDimensionsForStandard2001 and SetDimensionsForStandard2020 each assign the complete set of garbage truck dimensions. Set side by side, they carry the same front length of 1.36, rear length of 2.38, wheelbase of 3.9, steering angle of 35 and rear attach distance of 0.73, and both finish by asking for a single-wheel rear axle. The one literal that differs is MaxWidth, 2.5 against 2.55. The axle widths differ too, but only because both are computed from MaxWidth by subtracting a tire width.

The cause of the awkwardness is that a one-number difference is expressed as two full copies. Nothing ties the copies together. If somebody corrects the wheelbase in one preset and overlooks the other, the code compiles and each method looks reasonable in isolation, yet the two standards then describe trucks that differ in a way nobody intended. The only protection today is the header comment, which claims that the presets differ only in width, and a comment cannot enforce that.

I want the code itself to carry that claim. One private method, SetGarbageTruckDimensions, takes the maximum width and assigns everything, and each public preset becomes a single call that passes its own width. The two widths get names next to each other at the top of the class, so the entire difference between the standards can be read in two lines. A reader no longer has to compare two long bodies to learn what changes between them.

A smaller step would be to let the 2001 preset call the 2020 preset and then overwrite MaxWidth. I decide against it because the axle widths are derived from MaxWidth at the moment they are assigned. Overwriting only the width afterwards would leave both axle widths computed from 2.55, so the preset would have to repeat the two subtractions as well. It would also make one standard depend on the other, when they are really siblings built on the same vehicle.

Passing the width as a parameter avoids that trap. It is assigned first, and the subtractions that follow read it back from Dimensions, just as they do now. I keep the existing sequence of assignments, with the rear axle call still last. SetRearAxles probably works from the dimensions that are already set, and I would rather not have to prove that its position is irrelevant. Keeping the order means the question does not come up.

For the 2001 preset, the present lines set MaxWidth to 2.5 and both axle widths to 2.5 minus the tire width. With the new lines the constant passed in is 2.5, so the same subtraction happens on the same double. For the 2020 preset the value is 2.55 before and after. If the default tire width were 0.3, for instance, the axle widths would come out at about 2.2 and 2.25 in both versions of the code. No rounding difference can creep in, because neither the operands nor the operations change.

The way the presets are used matters as well. The constructor applies the 2020 preset, and the code for the 2001 standard creates a builder, calls SetDimensionsForStandard2001 on it and then clones it. So the 2001 preset always runs over values that the 2020 preset has already written. That works only if a preset overwrites every field, and the shared method guarantees it: both presets go through the same assignments, so neither can leave something behind from the other. The 2020 standard relies on the constructor alone and keeps getting 2.55.

The class is marked Serializable and gets cloned, so I take care not to add instance state. The widths are constants, which are not part of an object's serialized data, and the new method stores nothing of its own. I considered remembering the chosen standard in a field, but that would enlarge the saved shape of the builder for no benefit. The public method names, their empty parameter lists and their void return also stay as they are.

I leave the other numbers as literals inside the shared method. Once they appear in a single place, the assignment already names each of them, and a constant for the wheelbase would only send the reader elsewhere. The widths are different: they are the two values that vary, and naming them explains why the method has a parameter at all. I keep the method private, since offering arbitrary widths to callers would be a new feature that would need its own decision about sensible limits.

Some comments have to move with the code. The remark beside the axle widths speaks of 2.5 minus the tire width and of the other preset being 0.05 larger, which is wrong in a method that serves both. It should say instead that the axle widths follow from the given width. The header should explain that the values are shared and that a preset supplies only its width. The remark about the rear axle remains true in substance and only needs wording that fits the shared method.

A test should pin the outcome for both standards: a fresh builder has MaxWidth 2.55, and after the 2001 preset it has 2.5, with each axle width equal to MaxWidth minus the matching tire width. It should also switch from 2020 to 2001 and back and expect the 2020 values again, including a single rear axle, which would show that repeated calls do not accumulate axles. Finally, comparing the remaining dimensions between the two presets would guard the statement that only the width sets them apart.

@@ -2,8 +2,9 @@
  * Provides two presets of truck geometry and turns them into a Truck drawn by TruckDrawer; the
  * constructor applies SetDimensionsForStandard2020. Each preset overwrites the same set of fields
  * and resets the rear axles to one single-wheel axle. Calling either preset after construction
- * therefore fully replaces the other's values. The two presets differ only in MaxWidth, 2.5
- * against 2.55, which also changes both derived axle widths.
+ * therefore fully replaces the other's values. The geometry itself is stated once, in
+ * SetGarbageTruckDimensions; a preset only supplies its MaxWidth, 2.5 or 2.55, from which both
+ * axle widths are derived.
  */
 using Autotrack.Helpers;
 using Autotrack.Models.Drawing.VehicleDrawers.Trucks;
@@ -17,6 +18,11 @@
     [Serializable]
     public class GarbageTruckBuilder : TruckBuilderBase
     {
+        // The maximum width is the only value in which the two standards differ. Everything else
+        // is common to both and belongs in SetGarbageTruckDimensions.
+        private const double MaxWidthStandard2001 = 2.5;
+        private const double MaxWidthStandard2020 = 2.55;
+
         public GarbageTruckBuilder() : base()
         {
             this.Name = "Garbage truck";
@@ -25,7 +31,23 @@
             SetDimensionsForStandard2020();
         }
 
+        // Replaces all dimensions and the rear axle with those of the 2001 standard.
         public void SetDimensionsForStandard2001()
+        {
+            SetGarbageTruckDimensions(MaxWidthStandard2001);
+        }
+
+        // Replaces all dimensions and the rear axle with those of the 2020 standard.
+        public void SetDimensionsForStandard2020()
+        {
+            SetGarbageTruckDimensions(MaxWidthStandard2020);
+        }
+
+        // Holds the geometry shared by both standards. It assigns every field on each call, so that
+        // switching from one preset to the other leaves nothing of the previous one behind. The
+        // width has to be passed in rather than changed afterwards, because the axle widths are
+        // computed from it here.
+        private void SetGarbageTruckDimensions(double maxWidth)
         {
             base.Dimensions.FrontLength = 1.36;
             base.Dimensions.FrontTireLength = TireCalculatorHelper.DefaultTruckTireLength;
@@ -34,36 +56,18 @@
             base.Dimensions.RearTireLength = base.Dimensions.FrontTireLength;
             base.Dimensions.RearTireWidth = base.Dimensions.FrontTireWidth;
             base.Dimensions.RearLength = 2.38;
-            base.Dimensions.MaxWidth = 2.5;
+            base.Dimensions.MaxWidth = maxWidth;
             base.Dimensions.WheelBase = 3.9;
             base.Dimensions.MaxSteerAngleDeg = 35;
-            // 2.5 minus the default truck tire width; the other preset gives a value 0.05 larger.
+            // Both axle widths follow from the given maximum width, so they differ between the
+            // presets by the same amount as the width does.
             base.Dimensions.FrontAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.FrontTireWidth;
             base.Dimensions.RearAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.RearTireWidth;
             base.Dimensions.AckermannWheelbase = base.Dimensions.WheelBase;
             // Positive, unlike TruckBoxBuilder and VanBuilder, which set it to minus RearLength. A
             // following BusTrailerBuilder overwrites it in its BeforeCreate.
             base.Dimensions.RearAttachDistance = 0.73;
-            // Both presets set exactly one single-wheel rear axle.
-            SetRearAxles(RearAxleType.SingleWheel);
-        }
-
-        public void SetDimensionsForStandard2020()
-        {
-            base.Dimensions.FrontLength = 1.36;
-            base.Dimensions.FrontTireLength = TireCalculatorHelper.DefaultTruckTireLength;
-            base.Dimensions.FrontTireWidth = TireCalculatorHelper.DefaultTruckTireWidth;
-
-            base.Dimensions.RearTireLength = base.Dimensions.FrontTireLength;
-            base.Dimensions.RearTireWidth = base.Dimensions.FrontTireWidth;
-            base.Dimensions.RearLength = 2.38;
-            base.Dimensions.MaxWidth = 2.55;
-            base.Dimensions.WheelBase = 3.9;
-            base.Dimensions.MaxSteerAngleDeg = 35;
-            base.Dimensions.FrontAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.FrontTireWidth;
-            base.Dimensions.RearAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.RearTireWidth;
-            base.Dimensions.AckermannWheelbase = base.Dimensions.WheelBase;
-            base.Dimensions.RearAttachDistance = 0.73;
+            // Exactly one single-wheel rear axle, whichever standard applies.
             SetRearAxles(RearAxleType.SingleWheel);
         }
 
